The two article fetch methods, `GetAllArticles` and `GetArticlesByGroup`, each carry their own copy of the same request, parse, log and report sequence. Any adjustment to how a failed fetch is handled has to be made twice, and the copies can drift apart unnoticed. We want that handling to exist once, so both methods are certain to treat failures alike. Nothing changes for callers: same signatures, same routes, same console messages, same crash reporting, an empty array after any failure (including one while finding a group's route), and still no request for a blank group route.

Both public methods do the same job today. Each awaits `GetStringAsync` on `_client`, deserializes the JSON into a sequence of `ArticleModel`, and wraps the work in a `catch (Exception e)` that writes a console line, calls `Crashes.TrackError(e)` and falls through to `return new ArticleModel[0]`. Only three things really differ: where the route comes from, the blank-route check that only the group method has, and the text in front of the exception message. Everything else is copied.

The copy matters because the shared part is the policy of this service: what counts as a failure, how it is recorded and what the caller gets instead. If someone changes that in one method and forgets the other, the all-articles list and the group lists start behaving differently for no reason visible at the call. So I want one private method, `FetchArticles`, to own the policy, with the two public methods supplying only what is particular to them.

The detail that needs care is where the group route is looked up. In `GetArticlesByGroup` the call to `ConfigHelper.GetNewsArticlesRoute(group)` sits inside the `try`, so an exception from it is logged, reported and turned into an empty array. If I resolved the route first and handed over a plain string, that call would run before the shared `try`, and the exception would reach the caller. Whether the lookup can actually throw, for an unexpected `NewsGroup` value say, would have to be checked in `ConfigHelper`, but the present code covers the case and the refactor should not quietly give that up.

That is why the shared method takes a `Func<string>` rather than a string. It invokes the delegate as the first statement in its `try`, so a failed lookup lands in the same `catch` as a failed request. Keeping a second `try` in `GetArticlesByGroup` would also preserve the behaviour, but it would bring back half of the duplication. For `GetAllArticles` the delegate is simply `() => "articles"`, a small oddity that I find acceptable for having a single path. `Func` needs no new import, since `Exception` already comes from the same `System` namespace.

The blank-route check moves into the shared path along with everything else. For the full list it is always passed, because the literal `"articles"` is never blank, so that method still sends its request every time. For a group it does what it does now. Take a group whose route comes back as an empty string: at present `string.IsNullOrWhiteSpace` is true, no request goes out, nothing is logged and the empty array is returned. With the new lines the delegate returns the same empty string, the same check skips the request, and the result is again an empty array with no console line.

Now take a request for `"articles"` that the server answers with a 404. At present `GetStringAsync` throws, the console shows "Error getting articles: " followed by the exception message, the exception goes to `Crashes`, and the caller gets an empty array. Afterwards the same exception is caught inside `FetchArticles`, which prints `errorPrefix + e.Message`. As the prefix passed in is that same text, the line is identical. The group method passes "Error getting group articles: ", so its message stays distinct as well.

The public methods no longer need `async`, because they can return the task from `FetchArticles` directly. Their return types and parameters stay as they are, and the modifier is not part of the signature. One side effect I accept is that the stack trace of a reported request failure will now name `FetchArticles` instead of the public method. That could affect how reports are grouped, though the console prefix still tells the two fetches apart.

Some comments have to follow the code. The file header says each method catches its own exceptions, which would no longer be true. The remark that the final return is reached only after an exception would be wrong in the shared method, where a blank route gets there too. The explanation of the base address and of non-success status codes belongs beside the single remaining request.

Tests should pin down the results that must not move: a failing request yields an empty, non-null sequence from both methods, a valid JSON array yields its articles from both, and a blank group route sends no request. The case most worth having is a route lookup that throws, which must still produce an empty array rather than a faulted task or an exception at the call.

@@ -1,9 +1,9 @@
 /*
  * Fetches article lists from the CMS over HTTP and deserializes the JSON into ArticleModel
  * sequences. The class is registered with the Xamarin.Forms DependencyService, and its constructor
- * configures the client once for both fetch methods. Each method catches any exception raised
- * while fetching or parsing, logs it and reports it to App Center Crashes, then returns an empty
- * array instead.
+ * configures the client once for both fetch methods. Both hand their route to FetchArticles, which
+ * catches any exception raised while looking up the route, fetching or parsing, logs it and reports
+ * it to App Center Crashes, then returns an empty array instead.
  */
 using CalmeRia.Model;
 using CalmeRia.Utils;
@@ -36,45 +36,44 @@
             _client.DefaultRequestHeaders.Add("Accept", "application/json");
         }
 
-        public async Task<IEnumerable<ArticleModel>> GetAllArticles()
+        public Task<IEnumerable<ArticleModel>> GetAllArticles()
+        {
+            return FetchArticles(() => "articles", "Error getting articles: ");
+        }
+
+        public Task<IEnumerable<ArticleModel>> GetArticlesByGroup(NewsGroup group)
+        {
+            return FetchArticles(
+                () => ConfigHelper.GetNewsArticlesRoute(group), "Error getting group articles: ");
+        }
+
+        /// <summary>
+        /// Requests the articles behind a route and gives back an empty array when that fails. The
+        /// route comes as a delegate so that an exception from looking it up is handled here too.
+        /// </summary>
+        private async Task<IEnumerable<ArticleModel>> FetchArticles(Func<string> getRoute, string errorPrefix)
         {
             try
             {
-                // The relative path resolves against the CMS base address. A non-success status
-                // code makes GetStringAsync throw, which sends control to the catch block.
-                var response = await _client.GetStringAsync("articles");
-                return JsonConvert.DeserializeObject<IEnumerable<ArticleModel>>(response);
-            }
-            catch (Exception e)
-            {
-                System.Console.WriteLine("Error getting articles: " + e.Message);
-                Crashes.TrackError(e);
-            }
-
-            // This line is reached only after an exception. An empty array lets callers enumerate
-            // the result without a null check.
-            return new ArticleModel[0];
-        }
-
-        public async Task<IEnumerable<ArticleModel>> GetArticlesByGroup(NewsGroup group)
-        {
-            try
-            {
-                var articlesRoute = ConfigHelper.GetNewsArticlesRoute(group);
+                var articlesRoute = getRoute();
                 // A blank route for the group skips the request and falls through to the empty
                 // result, and nothing is logged.
                 if (!string.IsNullOrWhiteSpace(articlesRoute))
                 {
+                    // The relative path resolves against the CMS base address. A non-success status
+                    // code makes GetStringAsync throw, which sends control to the catch block.
                     var response = await _client.GetStringAsync(articlesRoute);
                     return JsonConvert.DeserializeObject<IEnumerable<ArticleModel>>(response);
                 }
             }
             catch (Exception e)
             {
-                System.Console.WriteLine("Error getting group articles: " + e.Message);
+                System.Console.WriteLine(errorPrefix + e.Message);
                 Crashes.TrackError(e);
             }
 
+            // This line is reached after an exception or for a blank route. An empty array lets
+            // callers enumerate the result without a null check.
             return new ArticleModel[0];
         }
     }
